A form that drives a TAN device cannot learn when the device becomes occupied or free again. It can only poll State, and when no command is outstanding each poll also asks the device whether it is present. An abort is completely silent. Please let users of the HHD base class be notified when a command becomes outstanding and when it stops being outstanding, whether through a response or an abort, and let them read that condition without touching the device. Existing events, results and the State property must behave as they do today.

The class keeps one field, m_nCommand, that says which command the device still owes an answer to. It is set after a successful send in TransmitHHDUC, FinalizeHHDUC and SecoderInfo, and reset in ReceiveAPDU and AbortHHDUC. All of those are bare assignments, so nobody outside learns that anything has happened. The only public view of the field is State, which turns a non-None value into Busy.

State is a poor thing to poll. When a command is pending it answers at once, but when nothing is pending it goes on to CheckPresence, which the subclass implements and which probably talks to the device. A form that wants to disable its buttons while a command runs therefore has to keep asking, and every question asked at rest costs a presence check. The result events help only partly: they say that an answer has come, but AbortHHDUC raises nothing, and neither does the start of a command.

I want an event for the change and a cheap property to go with it. I call them BusyChanged and IsBusy, because Busy is already the word State uses for this. IsBusy is just the comparison State makes today, so State can use it and the two can never disagree. The order inside State stays as it is: busy first, and the device is asked only when nothing is pending.

I considered a general state event covering all the values State can return. That would promise a notification when the device is plugged in or removed, and the base class has no source for that; it would need polling or a new duty for each subclass. Limiting the event to the pending command keeps it to something this class knows exactly. The comment on the event should say that presence is not covered, so nobody waits for it.

Raising the event by hand next to each assignment would work, but it would be easy to forget at the next assignment and would need the same was-it-really-a-change test every time. A single private setter, _SetCommand, is better. It remembers whether a command was pending, stores the new value, and raises the event only if the answer to that question differs. The store comes before the raise, so a handler that reads IsBusy sees the new condition, and one that calls AbortHHDUC or sends the next command acts on a field that is already up to date.

Take a transmit that succeeds and is answered with status 0x9000. Today m_nCommand goes from None to TransmitHHDUC and back to None, and the only outward sign is the result event at the end. With the setter, BusyChanged fires once with IsBusy true before TransmitHHDUC returns, and once with IsBusy false when the response arrives, followed by the result event. If the send returns anything other than Success, the assignment is never reached, so there is no notification, which is right because nothing is outstanding.

Abort is the second case worth following. With SecoderInfo pending, AbortHHDUC today sets the field to None in silence. Afterwards it does the same and raises BusyChanged with IsBusy false. Called when nothing is pending, it finds None before and None after and stays quiet. The same holds in ReceiveAPDU for a response nobody waits for: the field is None already, no event is raised, and the switch finds no matching case, just as now.

In ReceiveAPDU the question is whether the notification comes before or after the result event. The existing comment promises that the command is cleared before dispatch so that a handler may start the next command straight away. If I raised the event after dispatch, a ReceiveTAN handler that immediately sends the finalize command would make the device busy again before anyone had heard that it was free. Raising it at the moment of clearing avoids that, and nCommand is already held in a local, so the response still reaches the right parser whatever a handler does in between.

That order exposes one leftover assignment. _ReceiveTan sets m_nCommand to None again just before raising ReceiveTAN. At present this is redundant, because ReceiveAPDU has already cleared it. Once a BusyChanged handler can run between the two, it does harm: suppose the handler sends SecoderInfo as soon as the device is free. The field becomes SecoderInfo, the second reset wipes it, and the later answer is ignored as unexpected. So that line has to go, and ReceiveAPDU alone clears the field on a response.

The event carries no value, only EventArgs.Empty. With several subscribers, the first may send a command during the notification, so the second hears about the nested change before the outer one. A flag fixed in the arguments would then be stale, whereas IsBusy read inside the handler is always current. An exception from a handler passes through to whoever triggered the change, so inside ReceiveAPDU it would keep the result event from being raised; handlers should be kept small, and the comment in ReceiveAPDU makes the order clear.

Dispose drops every handler so that late responses raise nothing, and the new event has to join that list or the comment there becomes false. For existing code nothing moves: FinHHDUSB calls ReceiveAPDU and base.Dispose with unchanged signatures, and with no subscriber the setter amounts to the old assignment. The event is raised on whatever thread makes the change, so a window must probably marshal it just as it does for the result events.

A test with a small fake subclass should pin the sequence for each of the three commands: one notification on a successful send, none on a failed one, one on the response and before its result event. It should also cover abort with and without a pending command, an unsolicited response, silence after Dispose, and above all a handler that sends SecoderInfo upon release during a TAN response, checking that IsBusy is still true afterwards and that the information answer is delivered. Finally, reading IsBusy must never call CheckPresence.

@@ -26,6 +26,7 @@
 			ReceiveFinalize = null;
 			ReceiveSecoderInfo = null;
 			ReceiveError = null;
+			BusyChanged = null;
 		}
 
 
@@ -39,12 +40,24 @@
 			get;
 		}
 
+		/// <summary>
+		/// True from a successful send until the response arrives or AbortHHDUC is called. Unlike
+		/// State, this never asks the device whether it is present.
+		/// </summary>
+		public bool IsBusy
+		{
+			get
+			{
+				return m_nCommand != HHDCommand.None;
+			}
+		}
+
 		public FinHHDState State
 		{
 			get
 			{
 				// A pending command reports Busy without asking the device whether it is present.
-				if( m_nCommand != HHDCommand.None )
+				if( IsBusy )
 				{
 					return FinHHDState.Busy;
 				}
@@ -123,7 +136,7 @@
 			// no response is awaited.
 			if( nError == FinHHDError.Success )
 			{
-				m_nCommand = HHDCommand.TransmitHHDUC;
+				_SetCommand( HHDCommand.TransmitHHDUC );
 			}
 			return nError;
 		}
@@ -174,7 +187,7 @@
 			FinHHDError nError = TransmitSecoderAPDU( vbSecoderAPDU );
 			if( nError == FinHHDError.Success )
 			{
-				m_nCommand = HHDCommand.FinalizeHHDUC;
+				_SetCommand( HHDCommand.FinalizeHHDUC );
 			}
 			return nError;
 		}
@@ -191,18 +204,18 @@
 			FinHHDError nError = TransmitSecoderAPDU( vbSecoderAPDU );
 			if( nError == FinHHDError.Success )
 			{
-				m_nCommand = HHDCommand.SecoderInfo;
+				_SetCommand( HHDCommand.SecoderInfo );
 			}
 			return nError;
 		}
 
 		/// <summary>
 		/// Needed when no response will arrive; otherwise State stays Busy and every new command
-		/// throws.
+		/// throws. Raises BusyChanged if a command was pending.
 		/// </summary>
 		public void AbortHHDUC()
 		{
-			m_nCommand = HHDCommand.None;
+			_SetCommand( HHDCommand.None );
 		}
 
 
@@ -246,12 +259,29 @@
 		}
 		private HHDCommand m_nCommand;
 
+		/// <summary>
+		/// Every change of m_nCommand goes through here. The field is written before BusyChanged
+		/// is raised, so a handler sees the new condition and may itself send or abort a command.
+		/// </summary>
+		private void _SetCommand( HHDCommand nCommand )
+		{
+			bool fWasBusy = IsBusy;
+			m_nCommand = nCommand;
+
+			if( IsBusy != fWasBusy )
+			{
+				OnBusyChanged( EventArgs.Empty );
+			}
+		}
+
 		protected void ReceiveAPDU( int nSW, byte[] vbResponseAPDU )
 		{
 			// The command is cleared before dispatch, so an event handler may start the next
-			// command straight away; a response with nothing pending is ignored.
+			// command straight away; a response with nothing pending is ignored. BusyChanged is
+			// therefore raised ahead of the event that carries the result, and the parsers must
+			// not touch m_nCommand, which may already belong to the next command.
 			HHDCommand nCommand = m_nCommand;
-			m_nCommand = HHDCommand.None;
+			_SetCommand( HHDCommand.None );
 
 			switch( nCommand )
 			{
@@ -341,6 +371,20 @@
 		public event EventHandler<FinHHDFinalizeEventArgs> ReceiveFinalize;
 		public event EventHandler<FinHHDSecoderInfoEventArgs> ReceiveSecoderInfo;
 		public event EventHandler<FinHHDErrorEventArgs> ReceiveError;
+
+		/// <summary>
+		/// Raised whenever IsBusy changes, on the thread that causes the change. Handlers should
+		/// read IsBusy for the current value. Connecting or removing the device does not raise it.
+		/// </summary>
+		public event EventHandler BusyChanged;
+
+		protected void OnBusyChanged( EventArgs aEventArgs )
+		{
+			if( BusyChanged != null )
+			{
+				BusyChanged( this, aEventArgs );
+			}
+		}
 
 		protected void OnReceiveTAN( FinHHDTanEventArgs aEventArgs )
 		{
@@ -421,7 +465,6 @@
 						sb.Append( c2 );
 					}
 				}
-				m_nCommand = HHDCommand.None;
 				OnReceiveTAN( new FinHHDTanEventArgs(sb.ToString()) );
 			}
 			else if( nSW == 0x6F01 )
